In the summary table of the verification report, the row for the gas tightness check is hard to read. For natural gas and for LPG, all leak and pressure-drop ranges run on one line after their label, with no gap between one range and the next checkbox. The measured range does not stand out, and the cell ends in empty lines.

Print each range on its own line under its label, with the measured one in bold. Word the middle leak ranges clearly as "> 1 dm³/h e <= 5 dm³/h" and "> 0,4 dm³/h e <= 2 dm³/h", without trailing semicolons, and drop the empty lines at the end. Which boxes are checked must not change.

The description of row 4 in the summary table comes from ComponiTestoSpecialePerControlloTenuta, which builds one long string with a natural gas block and an LPG block. Each block holds two measures, the leak rate and the pressure drop, and each measure is a label followed by its candidate ranges. Everything belonging to one measure is concatenated directly, with a paragraph mark only between the two measures. That concatenation is the cause of the cramped text.

The joints are where it goes wrong. The label ends in a colon and the output of WriteCheck follows at once. Each range but the last of its measure then ends in a semicolon, and the next WriteCheck result is glued to it. A space exists only between a box and its own range. Unless WriteCheck pads its result, which I doubt given that the space after it is written by hand, a reader sees a box stuck to the semicolon of the previous range and can easily attach it to the wrong figure.

Take a natural gas installation with Entro5dmOra as the leak value. The present lines give "Valore della dispersione rilevata:", an empty box, " <= 1 dm³/h;", a checked box, " > 1 dm³/h <= 5 dm³/h;", another empty box and " > 5 dm³/h", all in one run. The one fact that matters, the middle range, has the same weight as the two that do not apply. Its wording also puts two comparisons side by side with nothing joining them.

With the new lines the same value gives the label alone on its line, then an empty box with "<= 1 dm³/h", then a checked box with "> 1 dm³/h e <= 5 dm³/h" in bold, then an empty box with "> 5 dm³/h". Each of the three sits in its own paragraph. The semicolons go, because the line break now does the separating, and the small "e" makes the middle range read as one interval.

The smallest alternative is to put a space after each colon and semicolon. That would cure the glued boxes, but the ranges would still wrap wherever the cell happens to end, possibly leaving a box on one line and its range on the next. Separate paragraphs avoid that for text this short, and they also make the boxes line up on the left, which is how a person scans a checklist.

There are ten ranges in all: three for the leak and two for the pressure drop, once per gas. Writing the break, the box, the space and the conditional bold ten times would invite small differences between them, so I want one private helper, ComponiFasciaRilevata, that takes whether the range was measured and its text. The enum comparisons stay at the call sites exactly as they are, so the choice of the checked box does not move. I call ToString on the result of Bold so that the helper works with a plain string whatever Bold returns.

The helper puts the paragraph mark before the range rather than after it. The label then keeps its line, the first range starts beneath it, and the last range of a measure leaves no break behind. The existing paragraph mark between the leak ranges and the pressure-drop label therefore still starts exactly one new line, and the Enter(2) after the natural gas block still separates it from the LPG heading. With a trailing mark I would get an unwanted blank line in front of each second label.

At the end of the LPG block there is another Enter(2), immediately before the string is returned. Nothing follows it in this text, so all it does is add empty space at the bottom of the cell. The row becomes noticeably taller with ten ranges on ten lines, so this is the right moment to drop that space. The comment above row 4 should mention the taller row, and the summary of the composing method has to describe the line layout and the bold.

The edge case is a report in which a measure matches none of the values compared here, for instance because only one gas was tested. Today every box in that group is unchecked, and that stays true: the helper receives false for each range, so all of them print plain with empty boxes. The LPG pressure-drop label keeps its "in 2,5 min" wording. The CellsText call for row 4 still receives one string, and the outcome beside it is not involved.

A test should compose the text for one value in each group and check that exactly one range is bold, that it is the one with the checked box, and that every range is preceded by a paragraph mark. For LPG with Entro2dmOra the bold range must be "> 0,4 dm³/h e <= 2 dm³/h". A second case with no matching value should contain no bold range, and both should confirm that the string ends with the last LPG range. I would also open one printed report in a word processor, since the look of a tall table row across a page break is something a string comparison does not show.

@@ -633,7 +633,7 @@
 			sb.Append(dataRow);
 
 			// Row 4's description is the long composed text with the natural gas and LPG leak
-			// ranges, not a single label.
+			// ranges, one per line, so this row is much taller than the others.
 			int dr4 = dataRow.CellsText("4)", this.ComponiTestoSpecialePerControlloTenuta(),
 				this.rapporto.ControlloDellaTenutaImpianto.GetTipoIdoneita());
 			sb.Append(dataRow);
@@ -692,8 +692,10 @@
 
 		/// <summary>
 		/// Builds the cell text for row 4: a title, then two blocks with checkboxes, one for
-		/// natural gas and one for LPG. Inside each group only the box matching the stored enum
-		/// value is checked. If none matches, every box in that group is unchecked.
+		/// natural gas and one for LPG. Every range is printed on its own line under the label of
+		/// its measure. Inside each group only the box matching the stored enum value is checked,
+		/// and its range is in bold. If none matches, every box in that group is unchecked and no
+		/// range is in bold.
 		/// </summary>
 		private string ComponiTestoSpecialePerControlloTenuta()
 		{
@@ -703,31 +705,46 @@
 
 			comp += RTFComposerBase.Bold("Impianti a gas naturale") + @"\par ";
 			comp += "Valore della dispersione rilevata:";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Entro1dmOra) + " <= 1 dm³/h;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Entro5dmOra) + " > 1 dm³/h <= 5 dm³/h;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Oltre5dmOra) + " > 5 dm³/h";
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Entro1dmOra, "<= 1 dm³/h");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Entro5dmOra, "> 1 dm³/h e <= 5 dm³/h");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGasNaturale == MetodoControllo.EnumValoreDispersioneGasNaturale.Oltre5dmOra, "> 5 dm³/h");
 			comp += @"\par ";
 			comp += "Valore della c.d.p. rilevata:";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoCDPRilevataGasNaturale == MetodoControllo.EnumValoreCDPRilevata.Entro1mbarMin) + " <= 1 mbar/min;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoCDPRilevataGasNaturale == MetodoControllo.EnumValoreCDPRilevata.Oltre1mbarMin) + " > 1 mbar/min";
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoCDPRilevataGasNaturale == MetodoControllo.EnumValoreCDPRilevata.Entro1mbarMin, "<= 1 mbar/min");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoCDPRilevataGasNaturale == MetodoControllo.EnumValoreCDPRilevata.Oltre1mbarMin, "> 1 mbar/min");
 			comp += RTFComposerBase.Enter(2);
 
 
 
 			comp += RTFComposerBase.Bold("Impianti a GPL") + @"\par ";
 			comp += "Valore della dispersione rilevata:";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Entro0_4dmOra) + " <= 0,4 dm³/h;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Entro2dmOra) + " > 0,4 dm³/h <= 2 dm³/h;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Oltre2dmOra) + " > 2 dm³/h";
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Entro0_4dmOra, "<= 0,4 dm³/h");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Entro2dmOra, "> 0,4 dm³/h e <= 2 dm³/h");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoDispersioneGPL == MetodoControllo.EnumValoreDispersioneGPL.Oltre2dmOra, "> 2 dm³/h");
 			comp += @"\par ";
 			// For LPG the pressure-drop label refers to a 2.5 minute reading, but the same two
 			// mbar/min choices are offered.
 			comp += "Valore della c.d.p. rilevata in 2,5 min:";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoCDPRilevataGPL == MetodoControllo.EnumValoreCDPRilevata.Entro1mbarMin) + " <= 1 mbar/min;";
-			comp += this.WriteCheck(this.rapporto.MetodoControllo.TipoCDPRilevataGPL == MetodoControllo.EnumValoreCDPRilevata.Oltre1mbarMin) + " > 1 mbar/min";
-			comp += RTFComposerBase.Enter(2);
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoCDPRilevataGPL == MetodoControllo.EnumValoreCDPRilevata.Entro1mbarMin, "<= 1 mbar/min");
+			comp += this.ComponiFasciaRilevata(this.rapporto.MetodoControllo.TipoCDPRilevataGPL == MetodoControllo.EnumValoreCDPRilevata.Oltre1mbarMin, "> 1 mbar/min");
 
 			return comp;
+		}
+
+		/// <summary>
+		/// Writes one range of a tightness measure on a new line: the checkbox, a space and the
+		/// text of the range. The measured range has a checked box and bold text; the others have
+		/// an unchecked box and plain text.
+		/// </summary>
+		private string ComponiFasciaRilevata(bool rilevata, string fascia)
+		{
+			string testo = fascia;
+			if (rilevata)
+				testo = RTFComposerBase.Bold(fascia).ToString();
+
+			// The paragraph mark comes first, so the label above keeps its own line and the last
+			// range leaves no empty line behind it.
+			return string.Format("{0}{1} {2}", @"\par ", this.WriteCheck(rilevata), testo);
 		}
 
 		/// <summary>
